The completion page can be handed an error, but once set it never goes away. Nothing can take an error back off the page, and a retry leaves the old failure text in place. After a retry that then succeeds, the page can still show the failure from the earlier attempt. Nothing can ask the page whether it is showing an error either. The page should be able to drop a shown error on request, report whether one is shown, and clear the old error when a retry is accepted, so a new attempt never inherits a stale message.

Today the page's only error handling is ShowError. It writes Subject into the ErrorSubject text block and Text into the ErrorText text block, and does nothing else. The page does not track any state of its own: the two text blocks are the error. Every WizardPage answer returns true, so the user can always move on, and OnRetry is documented as having nothing to repeat, so it simply returns true.

The gap is that writing is one-way. Once ShowError has filled the blocks, nothing in the page ever empties them. The main window keeps a delegate to ShowError and creates the page once, so the same instance probably lives across a retry. If the first attempt fails with, say, ShowError("Download failed", "The server did not answer"), and the user retries, OnRetry returns true and both blocks still read "Download failed" and "The server did not answer". If the second attempt succeeds and nothing else calls ShowError, the completion page shows that old failure as though it were the outcome. The only workaround from outside is to call ShowError with two empty strings, which works but reads like reporting an error rather than removing one.

I want three things. First, an explicit way to remove the error, which I will call ClearError. It sets both text blocks to string.Empty, which is exactly the state the OnShow comment describes for a page where no error was ever set. Second, a read-only HasError property, so the window or a test can ask whether an error is on screen without reaching into the named text blocks. Third, OnRetry should call ClearError before it returns true, because a retry begins a fresh attempt and the old message no longer describes anything.

For HasError I considered a private bool field that ShowError sets and ClearError resets. I prefer to derive it from the text blocks themselves. The blocks are already the only state, and a separate flag could drift from them. For example, ShowError("", "") would set a flag to true while the page visibly shows nothing. Deriving it as "either block holds non-empty text" keeps one source of truth, and string.IsNullOrEmpty also covers a null being passed in, since the Text property would then hold null or empty.

Clearing in OnRetry rather than in OnShow matters. OnShow runs whenever the page is displayed, including right after the window has called ShowError to report a failure and moved to this page. Clearing there would wipe the very error that is meant to be shown. A retry is the one moment where the old error is known to be stale. OnRetry still returns true in every case, so how the wizard moves through its pages does not change. Only the text shown differs.

There is one ordering point to check. If the window calls ShowError for the new failure before it calls OnRetry on this page, the clear would erase the fresh message. The natural order is that a retry is accepted first and the new attempt then runs and reports, which is what the comment inside OnRetry will state. That order is probably what the window does, but it still has to be checked. ShowError keeps its signature and behaviour, so the delegate assignment in the main window compiles and behaves as today.

Callers will notice one thing. After OnRetry, both text blocks are empty, whereas today they keep whatever ShowError last wrote. Nothing else changes: CanNext, CanPrevious, OnShow and OnHide still return true, and ShowError still only sets the two blocks. I need to fix the comments that would otherwise become wrong or incomplete. The summary of ShowError should say the error stays until it is cleared or a retry is accepted. The OnRetry summary should say it clears the previous error. The OnShow comment can add that HasError is false when no error was set.

Taking the earlier example: today, after ShowError("Download failed", "The server did not answer") followed by OnRetry, the page shows "Download failed" / "The server did not answer" and has no way to report its state. With the new lines, HasError is true after ShowError. After OnRetry, both blocks are empty and HasError is false. A second example: ShowError("", "Disk full") leaves HasError true because the text block is non-empty, and ClearError brings it back to false.

A test should pin down four things. A freshly constructed page has HasError false. ShowError with any non-empty part makes it true, and ShowError with two empty strings leaves it false. ClearError empties both blocks. OnRetry returns true and leaves HasError false regardless of what was shown before. Since the page is a WPF Page, such a test probably needs to run on an STA thread.

@@ -13,7 +13,8 @@
         }
 
         /// <summary>
-        /// Shows the error, without changing the button's
+        /// Shows the error, without changing the button's. The error stays
+        /// on the page until ClearError is called or a retry is accepted.
         /// </summary>
         /// <param name="Text">Text.</param>
         public void ShowError(string Subject, string Text)
@@ -22,6 +23,28 @@
             // can still leave after an error.
             this.ErrorSubject.Text = Subject;
             this.ErrorText.Text = Text;
+        }
+
+        /// <summary>
+        /// Removes any error shown by ShowError, leaving both text blocks empty.
+        /// </summary>
+        public void ClearError()
+        {
+            this.ErrorSubject.Text = string.Empty;
+            this.ErrorText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets whether the page currently shows an error, that is whether
+        /// either the subject or the text block holds any text.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ErrorSubject.Text)
+                    || !string.IsNullOrEmpty(this.ErrorText.Text);
+            }
         }
 
         #region WizardPage interface
@@ -52,7 +75,8 @@
         /// false if this page should be skipped.</returns>
         public bool OnShow()
         {
-            // Shown even when no error was set, in which case both text blocks are empty.
+            // Shown even when no error was set, in which case both text blocks are empty
+            // and HasError is false.
             return true;
         }
 
@@ -67,10 +91,15 @@
         }
 
         /// <summary>
-        /// There is nothing to repeat here, so a retry is simply accepted.
+        /// There is nothing to repeat here, so a retry is accepted. Any error shown
+        /// from the earlier attempt is cleared first, so that it cannot be mistaken
+        /// for the outcome of the new attempt.
         /// </summary>
         public bool OnRetry()
         {
+            // A new attempt starts without the old failure; if it fails again, the
+            // caller reports the new error through ShowError.
+            this.ClearError();
             return true;
         }
         #endregion WizardPage interface
